The embedded data tables are fragile to edit. A misspelt header, a short row or a bad number stops the plugin with a bare exception that names neither the table nor the line. A table missing from the DLL fails the same way. A blank line in the middle of a table quietly drops every row after it, and a numeric cell left empty cannot be loaded at all. The loader should say which table, line and column is at fault. It should let blank lines and '#' comment lines sit anywhere, and treat an empty non-text cell as "use the default".

Today `Read<T>` opens the manifest resource and passes the stream straight to a `StreamReader`. It turns every header cell into a field with `typeof(T).GetField(h)`. It then loops over lines until `string.IsNullOrEmpty(line)` is true, splits each line on tabs and feeds every cell through `Convert.ChangeType` with the invariant culture. There is no checking anywhere in that path. Any fault in a table surfaces as whatever exception the runtime happens to raise, far from the cause.

Each failure can be traced exactly. If the resource name is wrong or the file was not embedded, `GetManifestResourceStream` returns null and the `StreamReader` constructor throws an argument exception that says nothing about which table. If a header cell does not match a field, `GetField` returns null. That null sits quietly in `cols` until the first data row calls `SetValue` on it and throws a `NullReferenceException`; with no data rows it is never noticed at all. A row with fewer cells than the header throws an index-out-of-range exception. A cell that will not parse throws a `FormatException` from deep inside `Convert`, with no line or column.

The loop condition is the subtler problem. It stops at the first empty line, so a maintainer who separates groups of rows with a blank line silently loses everything below it. The game loads with fewer items or drops and nothing complains. A line of spaces is worse: it is not empty, so it is split into a single cell and then indexed as if it were a full row. There is also no way to leave a note in a table.

I want the loader to fail loudly and precisely, and to be forgiving about layout. A missing resource becomes an `InvalidDataException` naming the resource. A missing or empty header row is reported the same way. An unknown column is reported with its table, its text and the row class. A short row is reported with its line number and both cell counts. A cell that cannot be converted is reported with table, line, column name, target type and text, and the original exception is kept as the inner exception. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed.

For layout, the loop now runs until `ReadLine` returns null, which is true end of file. It skips lines that are blank or whitespace-only, and lines starting with '#'. Because line numbers have to be right in messages, I count every physical line, skipped ones included, with the header as line 1. The first data line is therefore line 2, which matches what an editor shows.

Empty cells need care, because strings and value types behave differently today. `Convert.ChangeType("", typeof(string))` yields the empty string, and callers rely on that. `MenuKit.FlagOk(r.Flag)` is handed the `Flag` of every item, recipe and crop, and an empty flag is how most rows say "always on". So string fields keep getting "". For any other field type an empty cell is simply not assigned, which leaves the field at the value `new T()` gave it: 0, 0f or false. Today such a cell throws, so no existing table can contain one and no current result changes.

I considered making the whole table one exception-wrapping try block around the loop. It would be shorter, but it could only report what the inner exception knows, which is exactly the missing context. Resolving columns in a small `Column<T>` helper and converting in a `Cell` helper keeps the loop readable and puts each message next to the value it describes. I also considered accepting "1"/"0" or "yes"/"no" for booleans. That is a separate format decision that would change what `Placeable` accepts, so I leave `Convert` to decide what a valid cell is. The `catch (Exception e) when` filter would fold the two conversion catches into one, but nothing in the file uses newer syntax, so two plain catch blocks and a shared `CellError` builder are safer.

Rows with more cells than the header still have the extra cells ignored, exactly as now, since the loop only walks `cols.Length`. Row order is unchanged, and `Load` still builds `Scales` and `ModelTex` the same way. Duplicate ids in `scales` or duplicate children in `modeltex` still throw from `ToDictionary`. That is outside this loader and stays as it is. Code that replaces `MenuData.Items` or `MenuData.Drops` directly never touches `Read`, so its behaviour is untouched.

Take a drops table whose header is `Creature Item Flag Chance Min Max` and a row `Boar Onion  1 2 3`, where the flag cell is empty. Today that row loads with `Flag` "" and `Chance` 1, and the same happens after the change. Now take `Boar Onion  half 2 3`. Today it throws a bare `FormatException` from `Single.Parse`. After the change it throws `InvalidDataException` with "drops.tsv line 2, column Chance: cannot read "half" as Single." and the parse error inside. If `Min` is left empty, today the load throws. After the change the row loads with `Min` 0.

A second case is an items header with `Placable` instead of `Placeable`. Today `cols` holds a null and the first row dies with a `NullReferenceException`. After the change the header itself fails with "items.tsv: column "Placable" matches no field of ItemRow." A table whose rows are split by a blank line after line 40 currently yields 39 rows. Now it yields all of them.

A test should pin down several things. Blank and '#' lines are skipped without shifting line numbers, and rows after them are kept. An empty string cell still gives "" while an empty numeric cell gives 0. Each error names the right table, line and column. Since `Read` is private and works on embedded resources, that probably means adding small test tables as embedded resources, or reaching `Read` through reflection; how the test project embeds its data still has to be checked. I also update the file's opening comment so it describes comment lines, blank lines and empty cells, and give `Read` a summary with the same rules.

@@ -1,6 +1,8 @@
 /*
  * Loads the tab-separated data tables embedded in the plugin DLL; each header row names the row
- * class's fields, and cells are read with the invariant culture.
+ * class's fields, and cells are read with the invariant culture. Blank lines and lines starting
+ * with '#' may appear anywhere after the header, and an empty cell leaves a non-string field at
+ * its default. Any fault in a table is reported with its table, line and column.
  */
 namespace TorneLia
 {
@@ -34,22 +36,76 @@
                 .ToDictionary(g => g.Key, g => g.ToDictionary(r => r.Child, r => r.Textures.Split(',')));
         }
 
+        /// <summary>
+        /// Reads one embedded table into rows. Blank lines and lines starting with '#' are skipped;
+        /// an empty cell leaves a non-string field at its default.
+        /// </summary>
         private static List<T> Read<T>(string table) where T : new()
         {
             var rows = new List<T>();
-            using (var s = new StreamReader(typeof(MenuData).Assembly.GetManifestResourceStream(table + ".tsv")))
+            string resource = table + ".tsv";
+            Stream stream = typeof(MenuData).Assembly.GetManifestResourceStream(resource);
+            if (stream == null)
+                throw new InvalidDataException("Table " + resource + " is not embedded in the plugin.");
+            using (var s = new StreamReader(stream))
             {
-                FieldInfo[] cols = s.ReadLine().Split('\t').Select(h => typeof(T).GetField(h)).ToArray();
-                for (string line = s.ReadLine(); !string.IsNullOrEmpty(line); line = s.ReadLine())
+                string header = s.ReadLine();
+                if (string.IsNullOrEmpty(header))
+                    throw new InvalidDataException("Table " + resource + " has no header row.");
+                FieldInfo[] cols = header.Split('\t').Select(h => Column<T>(resource, h)).ToArray();
+                int number = 1;
+                for (string line = s.ReadLine(); line != null; line = s.ReadLine())
                 {
+                    number++;
+                    if (line.Trim().Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                        continue;
                     string[] cells = line.Split('\t');
+                    if (cells.Length < cols.Length)
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "{0} line {1}: expected {2} cells, found {3}.", resource, number, cols.Length, cells.Length));
                     object row = new T();
                     for (int i = 0; i < cols.Length; i++)
-                        cols[i].SetValue(row, Convert.ChangeType(cells[i], cols[i].FieldType, CultureInfo.InvariantCulture));
+                    {
+                        if (cells[i].Length == 0 && cols[i].FieldType != typeof(string))
+                            continue;
+                        cols[i].SetValue(row, Cell(resource, number, cols[i], cells[i]));
+                    }
                     rows.Add((T)row);
                 }
             }
             return rows;
+        }
+
+        private static FieldInfo Column<T>(string resource, string header)
+        {
+            FieldInfo field = typeof(T).GetField(header);
+            if (field == null)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: column \"{1}\" matches no field of {2}.", resource, header, typeof(T).Name));
+            return field;
+        }
+
+        private static object Cell(string resource, int number, FieldInfo field, string text)
+        {
+            try
+            {
+                return Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw CellError(resource, number, field, text, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CellError(resource, number, field, text, e);
+            }
+        }
+
+        private static InvalidDataException CellError(string resource, int number, FieldInfo field, string text, Exception inner)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "{0} line {1}, column {2}: cannot read \"{3}\" as {4}.",
+                resource, number, field.Name, text, field.FieldType.Name), inner);
         }
     }
 
